Nothing in the outliner's shared definitions lets code check whether a row value position or a refresh stage is actually in range. Today each caller has to hard-code the slot count or remember that the stage `Count` member is a size rather than a stage. An out-of-range value then fails as an array index error far from its cause. Range checks should live next to the definitions themselves.

The refresh stage enum numbers its stages 0 through 12 and then adds `Count = 13`, which its own comment says exists to size a per-stage array. That makes `Count` a valid member of the enum but an invalid index into any array it sizes. A stage value cast from an integer, for example one coming from timing or diagnostic code, can also fall outside 0..12. `OutlinerValueIndex` has the same gap. Its comment says positions run without gaps from 0 to 17 and that a row needs eighteen slots, but eighteen appears only in prose. There is no constant a caller can use to allocate a value array, and no check a caller can run before indexing. Code that reads `item.Values[OutlinerValueIndex.IsUnavailable]` elsewhere in the program relies on every row being sized correctly, and an index outside the range only shows up as an exception at the read.

For the stages, I will add a small static extension class right after the enum with an `IsStage` method. It accepts values from `ObjectCount` up to, but excluding, `Count`. The obvious alternative is `Enum.IsDefined`, and it is wrong here: it reports `Count` as defined, and `Count` is exactly the value that must be rejected. A plain range comparison against the enum's own first and sentinel members stays correct if stages are appended before `Count`, as long as the sentinel keeps following them.

For row values, I will add `SlotCount` to `OutlinerValueIndex`, defined as `Count + 1`, together with `IsValid(int index)`, which checks `index >= Icon && index < SlotCount`. Deriving `SlotCount` from the last position, rather than writing 18 literally, keeps it tied to the list. The existing comment about eighteen slots stays true: `SlotCount` evaluates to 18. I am not changing any existing constant, so every current use of `OutlinerValueIndex.Name`, `Color`, `Count` and the rest compiles and means what it did.

With the new lines, `OutlinerValueIndex.IsValid(17)` is true, while `IsValid(18)` and `IsValid(-1)` are false. Today the only way to detect the 18 case is to catch the out-of-range exception when the array is indexed. For stages, `OutlinerRefreshStage.History.IsStage()` (value 5) is true. `OutlinerRefreshStage.Count.IsStage()` (value 13) is false, as is `((OutlinerRefreshStage)(-1)).IsStage()`. Today nothing distinguishes 13 from a real stage except a reader's knowledge of the comment.

Tests should pin the boundaries exactly: every position constant in `OutlinerValueIndex` passes `IsValid`, `SlotCount` equals 18, and both `SlotCount` and -1 fail. For stages, each member from `ObjectCount` through `Invalidate` passes, while `Count` and values cast from 13, 14 and -1 fail. The flags enum and the other enums are left alone, since none of them is used as an index.

@@ -158,6 +158,21 @@
     /// and can size a per-stage array.
     /// </summary>
     Count = 13,
+}
+
+/// <summary>
+/// Range checks for refresh stages used as indices into per-stage arrays.
+/// </summary>
+internal static class OutlinerRefreshStageExtensions
+{
+    /// <summary>
+    /// Returns true only for the real stages numbered 0 through 12. Count is a size, not a stage,
+    /// so it and any value cast from an integer outside that range are rejected.
+    /// </summary>
+    public static bool IsStage(this OutlinerRefreshStage stage)
+    {
+        return stage >= OutlinerRefreshStage.ObjectCount && stage < OutlinerRefreshStage.Count;
+    }
 }
 
 internal enum OutlinerResolvedNameKind
@@ -227,4 +242,18 @@
     /// Visible object count, shown in the Count column.
     /// </summary>
     public const int Count = 17;
-}
+
+    /// <summary>
+    /// Number of value slots a row needs to hold every position, one more than the last position.
+    /// </summary>
+    public const int SlotCount = Count + 1;
+
+    /// <summary>
+    /// Returns true when the index names one of the positions above, and false for negative
+    /// indices or indices at or beyond SlotCount.
+    /// </summary>
+    public static bool IsValid(int index)
+    {
+        return index >= Icon && index < SlotCount;
+    }
+}
